Confirming driver settlement trusts the settled state on screen. An invoice settled elsewhere while the form is open gets settled again with a new time, misdating the payment. Confirming should leave such invoices, and any no longer found, untouched, and otherwise finish as today.

The confirm loop decides what to settle purely from the grid: a row whose IsSelect cell is true and whose TasviehShodeh cell is empty goes straight to UpdateTasvieh with DateTime.Now. Those cells are only as fresh as the moment the grid was filled. If the same invoice is settled from another screen or workstation in the meantime, its status cell is still empty, so it is written a second time and its earlier settlement time is probably replaced.

Take invoice 41, ticked and unsettled in the grid, then settled elsewhere at 10:00. Confirming at 10:20 today calls UpdateTasvieh for 41 with 10:20. With a fresh read, GetById returns it with TasviehShodeh true and the loop moves on, so the 10:00 settlement stands. Invoice 42, ticked and still unsettled, is written at 10:20 either way.

I read each invoice again right before its own write rather than refilling the grid on confirm. Refilling would rebuild the ticks and lose what the user chose. Reading inside the loop also keeps the gap between check and write short, and it covers the same invoice appearing in two rows, because the second read should find it settled. A tiny window between read and write remains; closing it would need a condition in the data layer, which is a larger step. All this relies on GetById reading current data rather than a cached copy, which I still have to check. An invoice that comes back null is passed over too, since there is nothing left to settle.

The completion message and DialogResult.OK stay even when every ticked invoice is passed over: OK still lets a caller reload a list that has gone stale. The comment there claims settlements were written, which is no longer certain, so it needs rewording, as does the header's summary. The constructor is untouched, so DriverInvoiceList opens the form as before. A test should settle one invoice after the form is built, confirm, and check that its time is unchanged while another ticked invoice becomes settled.

@@ -2,8 +2,9 @@
  * Settles the invoices of one driver record: the record's invoice ids are each loaded through
  * InvoiceDA, turned into rows of a DataTable and bound to the grid, with the driver name and the
  * Shamsi registration date shown above it. On confirm the grid is read back, the rows that are
- * ticked and still unsettled are counted, the user is asked once, and each such invoice is marked
- * settled with the current time before the form closes with OK. The empty status text written by
+ * ticked and still unsettled are counted, the user is asked once, and each such invoice is loaded
+ * again and, unless it was settled or removed meanwhile, marked settled with the current time
+ * before the form closes with OK. The empty status text written by
  * RefreshInvoices is what the confirm handler uses to tell an unsettled row, so both methods must
  * keep that rule.
  */
@@ -128,11 +129,18 @@
             {
                 if (Convert.ToBoolean(dataGridView_Invoice.Rows[j].Cells["IsSelect"].Value) &&
                     Convert.ToString(dataGridView_Invoice.Rows[j].Cells["TasviehShodeh"].Value) == "")
-                    m_InvoiceDA.UpdateTasvieh(Convert.ToInt32(dataGridView_Invoice.Rows[j].Cells["InvoiceId"].Value), DateTime.Now);
+                {
+                    // The grid holds the state from when it was filled. An invoice settled elsewhere
+                    // since then keeps its own settlement time, and one that is gone is passed over.
+                    int InvoiceId = Convert.ToInt32(dataGridView_Invoice.Rows[j].Cells["InvoiceId"].Value);
+                    InvoiceData invoice = m_InvoiceDA.GetById(InvoiceId);
+                    if (invoice == null || invoice.TasviehShodeh) continue;
+                    m_InvoiceDA.UpdateTasvieh(InvoiceId, DateTime.Now);
+                }
             }
             MessageBox.Show("عملیات انجام شد");
-            // Setting DialogResult closes the modal form and tells the caller that settlements
-            // were written.
+            // Setting DialogResult closes the modal form and tells the caller that the settlement
+            // was confirmed, even if every ticked invoice had been settled elsewhere by then.
             DialogResult = DialogResult.OK;
         }
 
